A StreamSubRoute loses track of its own ends once it is copied. GetRemoteEndPoint, given a copy of the root end, hands back the root instead of the target, so code working on a cloned route can walk the wrong way. SetRoute is fragile too: when the new route lacks one of the nodes, it fails with a generic message and leaves the sub route half moved. An end taken from a copy should be recognised as the same end. A failed SetRoute should change nothing and say which node is missing, still as an InvalidOperationException. Ends that match neither side keep giving Root.

GetRemoteEndPoint decides with a single test, endpoint == Root, and EndPoint defines no equality in the lines I am working on, so that is a test on object identity. It answers Target for the one object stored in Root and Root for everything else. The existing comment admits as much: a copy that is not Root returns Root. For a copy of the target end the answer is right by luck, and for a copy of the root end it is wrong.

Copies are ordinary here, not exotic. The copy constructor of StreamSubRoute wraps both ends in new EndPoint objects, and StreamRouteNode, when it is copied, builds a fresh StreamSubRoute for each entry of its Outputs and again for each entry of its Inputs. One edge therefore ends up as two sub route objects after a clone, one on each node, with four distinct wrappers for two real ends. An end read from one of them and handed to the other is exactly the case the reference test gets wrong.

Take a sub route whose Root has Id 0 on the node with Id 4, and whose Target has Id 1 on the node with Id 7. I clone it and pass the clone's Root to the original's GetRemoteEndPoint. Today the two objects differ, so the result is Root, the end at node 4, which is the very place I asked from. With the new lines, Id 0 equals 0 and node Id 4 equals 4, so the result is Target, the end at node 7.

What identifies an end is already in the data: its own Id plus the Id of its node. The end's Id alone is not enough, because it is probably the number of an output or input on one node, and nodes would reuse small numbers. The node's Id alone says nothing about which connection is meant. SetRoute already relies on node Ids surviving a clone, since that is how it finds the new nodes, so the pair holds both before and after the rebinding. I put that comparison in IsSameEnd on EndPoint.

Overriding Equals and the equality operator on EndPoint would look shorter, but both properties have public setters and SetRoute itself replaces Node. A hash built on them would shift under any dictionary that holds an end, and every existing comparison in the program would silently change meaning. A named method affects only the place that asks for it, so I prefer that.

Identity still comes first in GetRemoteEndPoint. If the argument is the Root object the answer is Target, and if it is the Target object the answer is Root, whatever the Ids happen to be. That matters for ends that have not been given a node or an Id yet, where both wrappers hold the same default values. Only an argument that is neither object goes through IsSameEnd.

An end that belongs to some other edge, or a null, still gives Root. Throwing would be stricter, and tempting, but I do not know that every caller passes only its own ends, and the aim here is to recognise copies, not to reject strangers. I state the fallback in the summary so that it is a documented answer. IsSameEnd returns false when the argument is null or either end has no node, which leads to that same fallback.

One ambiguity remains. If an edge ran from a node to itself with equal Ids on both sides, a copied end would match both, and the new lines would answer Target where the present ones answer Root. Nothing in the pair of Ids can tell the two apart, and such an edge makes no sense for a stream flowing downstream, so I accept it. The original objects remain unambiguous even then.

SetRoute has a different weakness with the same root, namely finding an end by its Ids. It assigns StreamRoute first, then Root.Node, then Target.Node, and each lookup uses First, which throws when nothing matches. With the same example edge and a route that holds node 4 but not node 7, the present code leaves StreamRoute pointing at the new route, Root bound to the new node 4 and Target still bound to the old node 7. The exception says only that no element matched.

The new lines look up both nodes before assigning any of the three properties. In the example, rootNode is found and targetNode is null, so the method throws while StreamRoute, Root.Node and Target.Node all keep their old values. The message then reads that root node 4 is present and target node 7 is missing. Checking both together also means a route lacking both nodes is reported in one go and not one end at a time.

I keep InvalidOperationException because that is what First raises now, so any caller that catches it carries on working; only the text differs. Rolling back in a catch block would reach the same state, but it needs two saved values, the old StreamRoute and the old Root.Node, and code to restore them, where looking first needs neither. An end with no node at all still runs into a null reference against a route that has nodes, as it does now, except that nothing has been assigned by then.

The lookup moves into FindNodeIn on EndPoint, using FirstOrDefault so that a missing node comes back as null. It is internal, since it only serves SetRoute. On success the result is the same as before, the first node with the matching Id. The comments need attention too: the remark about reference comparison becomes false and goes, and the StreamRoute property deserves a warning that setting it directly does not touch the nodes.

Tests should pin both halves. For GetRemoteEndPoint: the original objects, copies of each end, copies after the clone has been rebound with SetRoute, and an unrelated end giving Root. A useful trap is an unrelated end that shares the root's Id but sits on another node. For SetRoute: a complete route moves all three properties, and a route missing the root, the target or both throws InvalidOperationException, names the right node and leaves every property as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An edge between two nodes: data flows from Root, the upstream output, to Target, the
-    /// downstream input.
+    /// downstream input. An end is identified by the Id of its node and by its own Id on that node,
+    /// so it can be recognized in every copy of the sub route.
     /// </summary>
     public class StreamSubRoute
     {
@@ -33,7 +34,8 @@
         {
             StreamRoute = copy.StreamRoute;
             // The clone copies the EndPoint wrappers, but they still point to the original nodes
-            // until SetRoute rebinds them by Id.
+            // until SetRoute rebinds them by Id. The wrappers of the clone and of the original
+            // designate the same ends before and after that, see EndPoint.IsSameEnd.
             Root = new EndPoint(copy.Root);
             Target = new EndPoint(copy.Target);
             SupportedTransport = copy.SupportedTransport;
@@ -72,7 +74,8 @@
         public bool UsePrivateAddress { get; set; }
 
         /// <summary>
-        /// Represents the parent stream route of the sub route.
+        /// Represents the parent stream route of the sub route. Setting it alone leaves the nodes of
+        /// both ends untouched; SetRoute moves the route and the nodes together.
         /// </summary>
         public StreamRoute StreamRoute { get; set; }
 
@@ -82,27 +85,46 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Return the endpoint that is not the one in parameters
+        /// Return the endpoint that is not the one in parameters. The endpoint may come from this sub
+        /// route or from a copy of it. An endpoint that matches neither end gives Root.
         /// </summary>
         public EndPoint GetRemoteEndPoint(EndPoint endpoint)
         {
-            // The comparison is by reference, so passing an EndPoint copy that is not Root returns
-            // Root.
-            return endpoint == Root ? Target : Root;
+            // The objects of this sub route are settled by reference, whatever Ids they hold. Only
+            // an endpoint that is neither of them is compared by Id.
+            bool isRoot = endpoint == Root
+                || (endpoint != Target && Root.IsSameEnd(endpoint));
+
+            return isRoot ? Target : Root;
         }
 
         /// <summary>
         /// Sets the route for input and output nodes.
         /// </summary>
-        /// <param name="route">Route to set</param>
+        /// <param name="route">Route to set. It must contain the nodes of both ends.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The route lacks the node of at least one end. The sub route is left as it was.
+        /// </exception>
         public void SetRoute(StreamRoute route)
         {
+            // Both nodes are looked up before anything is assigned, so a failure never leaves the
+            // sub route with one end in each route.
+            StreamRouteNode rootNode = Root.FindNodeIn(route);
+            StreamRouteNode targetNode = Target.FindNodeIn(route);
+
+            if (rootNode == null || targetNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The route does not contain both ends of the sub route: root node {0} is {1}, target node {2} is {3}.",
+                    Root.Node.Id,
+                    rootNode == null ? "missing" : "present",
+                    Target.Node.Id,
+                    targetNode == null ? "missing" : "present"));
+            }
+
             StreamRoute = route;
-
-            // First throws if the route has no node with the matching Id, so a route must contain
-            // both ends before it is rebound.
-            Root.Node = route.Nodes.First(x => x.Id == Root.Node.Id);
-            Target.Node = route.Nodes.First(x => x.Id == Target.Node.Id);
+            Root.Node = rootNode;
+            Target.Node = targetNode;
         }
 
         public class EndPoint
@@ -119,8 +141,37 @@
                 Node = copy.Node;
             }
 
+            /// <summary>
+            /// Identifies the output (for a root) or the input (for a target) on the node.
+            /// </summary>
             public Int32 Id { get; set; }
+
+            /// <summary>
+            /// Represents the node that owns the output or the input.
+            /// </summary>
             public StreamRouteNode Node { get; set; }
+
+            /// <summary>
+            /// Indicates if the other endpoint designates the same end, even if it is another object
+            /// bound to another copy of the node. An endpoint without a node matches nothing.
+            /// </summary>
+            public bool IsSameEnd(EndPoint other)
+            {
+                if (other == null || Node == null || other.Node == null)
+                {
+                    return false;
+                }
+
+                return Id == other.Id && Node.Id == other.Node.Id;
+            }
+
+            /// <summary>
+            /// Finds the counterpart of the node in a route, or null if the route has none.
+            /// </summary>
+            internal StreamRouteNode FindNodeIn(StreamRoute route)
+            {
+                return route.Nodes.FirstOrDefault(x => x.Id == Node.Id);
+            }
         }
     }
 }
